The Practice page lays its level cards out in whatever order the levels data happens to list them, so unlocked and locked levels end up mixed together and names appear in no recognisable order. As more practice levels are added, finding a particular one gets harder. The page should support a configurable card order: the current listed order (which must stay the default), alphabetical by name, or unlocked levels first with each group alphabetical. The order should be settable in the inspector and changeable at runtime, with the cards laid out again without losing their unlock state.

Today `createLevels` loads every level name from `data.LevelsData.Levels`, keeps the playable ones that are neither arenas nor campaign levels, and creates one card per level in exactly that sequence. Nothing reorders the list, so the layout simply mirrors the levels data. A level's unlocked state is computed inline in the loop as `level.UnlockedByDefault || data.UnlockedLevelsManager.Levels[level.Name]`, and it only decides whether the card is queued in `anims` for an unlock call.

I want an order option that rests on what this page already knows: level names and unlocked state. I'll add a nested enum with three values. `Listed` keeps the current behaviour and is the default of a new serialized field, so a page built elsewhere through reflection with only `cardContainer` set still behaves exactly as now. `Name` sorts alphabetically and `UnlockedFirst` puts unlocked levels before locked ones, each group alphabetical. I compare names with `StringComparer.OrdinalIgnoreCase`, because the cards show names upper-cased and the order should match what the player reads rather than depend on the stored casing.

To avoid evaluating the unlock rule in two places, I'll pull the existing expression into a small `isUnlocked(Level)` helper and call it both from the loop and from the sort. The sorting itself lives in `orderLevels`, which takes the filtered list and returns either the same list (for `Listed`) or a new ordered one. `OrderBy` and `OrderByDescending` are stable, so among equal keys the listed order is kept, which makes results deterministic even if two levels somehow share a name. I use a lambda rather than passing the method group to `OrderByDescending`, to keep generic type inference unambiguous.

A worked example: suppose the filtered levels come in as "Ridge" (locked), "alpine" (unlocked), "Canyon" (unlocked). With the present lines the cards read RIDGE, ALPINE, CANYON. With `Listed` that stays the same. With `Name` they read ALPINE, CANYON, RIDGE. With `UnlockedFirst` the unlocked key sorts true before false, giving ALPINE, CANYON, then RIDGE; if "Ridge" were unlocked as well, the result would be the same as `Name`.

Changing the order at runtime is the harder part. The comment above `anims.Clear()` already anticipates building the cards again, but nothing removes the old cards, so a second call to `createLevels` would simply append a duplicate set. I'll keep a list of the cards this page created and destroy their game objects at the start of `createLevels`, using the `Object` alias the file already imports. I track the cards myself instead of destroying every child of `cardContainer`, since I can't rule out that other children, perhaps `noLevelText`, share that container. `LevelCard` is probably a component, given that `createCard` places it under a container, so `card.gameObject` is available. `Object.Destroy` is deferred to the end of the frame, but the new cards are appended after the old ones, so once the old objects go the sibling order is the new one.

The unlock calls need care. `Start` is where the queued `anims` get `Unlock` called, and `Awake` deactivates the page precisely so that this happens on first display. `Start` never runs twice, so cards rebuilt after it would never receive their `Unlock` call and would probably stay in their initial, locked-looking state. I'll move the loop into a `playUnlocks` method, have `Start` set a `started` flag and call it, and have the public `SetCardOrder` call it right after rebuilding when `started` is true. Before the page is first shown, `SetCardOrder` only rebuilds, and the usual `Start` still plays the animations when the page opens, so the comment in `Awake` stays accurate. On the repeated call, `gainUnlock` probably consults the stored `progress.Unlock` entry, so an already-seen unlock should not animate again, though that still has to be checked against `LevelPreview`.

`SetCardOrder` returns early when the order doesn't change, so it never throws away cards for nothing. The `OnLevelSelected` handlers are attached per card inside `createLevels`, so rebuilt cards get fresh handlers and the destroyed ones take theirs with them. The empty-list message is still driven by `levels.None()`, and sorting never changes the count, so it shows in the same cases as before.

Nothing else in the class changes. The filters, the gameplay settings passed to `LoadLevel`, and `createLevelCard` stay as they are. The field names other code sets by name are untouched. The `GameplayType.Practice` value other code uses belongs to the level flow and is unaffected by card ordering.

A test should pin down that `Listed` reproduces the incoming order exactly, that `Name` ignores case ("alpine" before "Canyon"), and that `UnlockedFirst` places every unlocked level before every locked one. It should also check that calling `SetCardOrder` twice leaves exactly one card per level in the container, that after `Start` the rebuilt unlocked cards still receive `Unlock`, and that locked cards still receive none.

@@ -27,7 +27,28 @@
         [SerializeField] private RectTransform cardContainer;
         [SerializeField] private GameObject noLevelText;
 
+        /// <summary>
+        /// Order in which the level cards are laid out.
+        /// </summary>
+        public enum CardOrder
+        {
+            /// <summary>The order in which the levels data lists the levels.</summary>
+            Listed,
+            /// <summary>Alphabetical by level name.</summary>
+            Name,
+            /// <summary>Unlocked levels first, then locked ones, each group alphabetical.</summary>
+            UnlockedFirst
+        }
+
+        [SerializeField] private CardOrder cardOrder = CardOrder.Listed;
+
+        /// <summary>
+        /// Cards currently built by this page, so they can be removed when the order changes.
+        /// </summary>
+        private readonly List<LevelCard> cards = new List<LevelCard>();
+
         private DataLayer data;
+        private bool started;
 
         private void Awake()
         {
@@ -48,6 +69,12 @@
             // Cleared so that building the cards again does not queue duplicate animations.
             anims.Clear();
 
+            foreach (LevelCard old in cards)
+            {
+                Object.Destroy(old.gameObject);
+            }
+            cards.Clear();
+
             ISet<string> campaignLevels =
                 data.CampaignManager.Levels.Select(s => s.Name).ToSet();
 
@@ -57,12 +84,14 @@
                 .Where(l => l.Playable)
                 .Where(l => l.LevelType != LevelType.Arena && !campaignLevels.Contains(l.Name))
                 .ToList();
+            levels = orderLevels(levels);
 
             foreach (Level level in levels)
             {
                 LevelCard card = createCard(cardContainer);
+                cards.Add(card);
 
-                bool unlocked = level.UnlockedByDefault || data.UnlockedLevelsManager.Levels[level.Name];
+                bool unlocked = isUnlocked(level);
                 createLevelCard(!unlocked, card, level);
 
                 card.OnLevelSelected += (success) =>
@@ -89,7 +118,47 @@
             if (!lockCard) anims.Add(Tuple.Create(card, level.Name));
         }
 
+        private bool isUnlocked(Level level)
+        {
+            return level.UnlockedByDefault || data.UnlockedLevelsManager.Levels[level.Name];
+        }
+
+        private List<Level> orderLevels(List<Level> levels)
+        {
+            switch (cardOrder)
+            {
+                case CardOrder.Name:
+                    return levels.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case CardOrder.UnlockedFirst:
+                    return levels
+                        .OrderByDescending(l => isUnlocked(l))
+                        .ThenBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                default:
+                    return levels;
+            }
+        }
+
+        /// <summary>
+        /// Lays the level cards out again in the given order.
+        /// </summary>
+        public void SetCardOrder(CardOrder order)
+        {
+            if (order == cardOrder) return;
+            cardOrder = order;
+            createLevels();
+
+            // Start does not run again, so cards rebuilt after it get their unlock calls here.
+            if (started) playUnlocks();
+        }
+
         private void Start()
+        {
+            started = true;
+            playUnlocks();
+        }
+
+        private void playUnlocks()
         {
             foreach (var levelCard in anims)
             {
